The gate panel can show soft keys that have nothing behind them. A missing gate view or gate method parameter hides its key during binding, then construction shows it again. Gate view sweep time ignores zero-span availability, control and delay compensation ignore a missing parameter, and a missing holdoff auto parameter stops the panel from being built. Each of these keys, holdoff and gate view setup included, should appear only when its parameters exist, the platform supports it and, for the method key, the caller asks for it. Derived panels should be able to adjust those decisions.

The panel settles key visibility in several places, and the last write wins. BindParameters hides the gate view and gate view setup keys when there is no GateView parameter, and hides the method key when there is no GateMethod parameter. The constructor then runs its own assignments after Construct: the method key takes args[2], and both view keys take whatever IoUtils.ZeroSpanAvailable returns. The comments there already admit that these lines override what binding decided.

Take a dictionary without GateView on an instrument where zero span is available. BindParameters sets both Visible properties to false, then the constructor sets both to true. The user gets a gate view key that was never bound to anything. With the new rule the answer is the parameter check and the zero-span check together, so false and true give false, and the keys stay hidden.

The method key has the same fault. If a caller passes true for method visible and GateMethod is absent, binding hides the key and args[2] shows it again. The caller's flag is really a request, not a fact about the dictionary, so I keep it in a field named m_methodRequested and combine it with the presence of the parameter. A caller who passes false still gets a hidden key, and method enabled is applied from args[3] as before.

The sweep time key is the odd one out. It takes the place of the setup key when the setup menu is disabled, yet it looks only at whether GateView exists. With GateView present and zero span unavailable, the view key is hidden today while its sweep time key remains. A sweep time for a view that cannot be opened is of no use, so it should follow the same condition as the view key and also require GateViewSweepTime itself.

Holdoff is the most severe case. AddPage2 looks up GateHoldoffAuto with a safe lookup and an "as" cast, both of which allow null, and then reads param.Value straight away. With the parameter missing, that line throws a NullReferenceException inside the constructor and the whole panel is lost for the sake of one key. In the new code the toggle and the boolean binding sit behind a null check, so the rest of the panel is still built and the holdoff key is hidden afterwards.

Control and delay compensation complete the set. Control is hidden only when the platform database says the LO cannot sweep, and compensation only when it is unsupported; neither considers a missing parameter. Both now ask for their enum parameter as well. With no platform database, the LO condition does not hide anything, which matches the present null check around those assignments.

I considered simply moving the constructor's assignments into Construct, between AddKeys and BindParameters, so that binding would have the last word. That would repair the view and method keys in the base class, but it would leave the conditions spread across AddPage1, AddPage2 and BindParameters, and the sweep time and holdoff faults would need separate patches. It would also let a derived BindParameters win where the constructor wins today. One pass at the end, with each condition written once, is easier to check and keeps the present order of authority.

That pass is RefreshKeyVisibility, and each condition is a small property such as GateViewAvailable or GateHoldoffAvailable. I make the properties protected and virtual because GatePanelInfo has at least two derived panels, one for Acpr and one for LogPlot. If either binds a key to a differently named parameter, the base lookup would give the wrong answer, and overriding one property is a better remedy than fighting the constructor. The properties run during base construction, just as BindParameters does, so the comment warns that an override cannot depend on its own constructor body.

There is one asymmetry I keep on purpose. The method, view and setup keys are assigned true or false after Construct today, so I assign them outright. Sweep time, control, holdoff and compensation get their visibility before BindParameters runs, which means a derived override can hide one of them and have that last. For those four the final pass only ever hides. Assigning true there could bring back a key that a derived panel has deliberately removed.

Hiding only means relying on a key starting out visible. The control key already depends on that when there is no platform database, because its visibility is then left alone. For the compensation key I drop the explicit assignment from support and lean on the same default. Its Enabled property still follows the support flag, so that part of its setup does not move.

Binding needs a little care too. BindParameters also assigns GateHoldoffAuto, so I guard that assignment as the GateView one is guarded, rather than hand null to the key just after AddPage2 has avoided doing so. The sweep time key is now bound without first testing for GateView; if GateView is absent the key is hidden anyway, so the binding has no visible effect. Gate delay and gate length keep their direct lookups, since they are not optional keys in this sense.

Construct fetches GateMethod through the dictionary indexer, while the compensation lookup further down uses SafeGet. Whether the indexer tolerates a missing name is something I would have to check, and a panel that promises to cope without GateMethod should not hinge on it. I switch that one lookup to the safe form. When the parameter exists, the same handler is attached to the same event with the same arguments.

The constructors and their argument order stay as they are, so the Ibem and Ibsp sweep control panels, which open this panel by type, need no change. What still has to be checked is whether the Acpr and LogPlot panels work with dictionaries that use the base parameter names. If they do, as is probably the case, they see a difference only where a parameter or a capability really is missing.

Tests should build the panel from small dictionaries and look at Visible. Worth pinning are GateView absent with zero span available, GateMethod absent with the method requested, the sweep time variant without zero span, and GateHoldoffAuto absent, where construction must succeed and the key must be hidden. A full dictionary on a sweeping platform should show every requested key. One more case should use a derived panel that hides holdoff in BindParameters and confirm that it remains hidden.

@@ -3,8 +3,10 @@
  * in the data dictionary. Every convenience constructor fills in defaults and forwards to the
  * args-array constructor. That constructor stores the flags and then runs Construct, which creates
  * the keys, binds them and hooks change handlers. The handlers refresh the labels on the method,
- * source and delay-compensation keys whenever those parameters change. Platform capability
- * (LOCanSweep) and zero-span availability decide which keys are shown.
+ * source and delay-compensation keys whenever those parameters change. Once everything is bound,
+ * RefreshKeyVisibility decides which optional keys are shown. It combines the caller's request,
+ * the presence of the parameters behind each key, platform capability (LOCanSweep) and zero-span
+ * availability. Derived panels can override the individual availability properties.
  */
 using System;
 
@@ -49,10 +51,15 @@
 
 		/// <summary>
 		/// True only when the caller requested it and, if a platform database exists, the LO can
-		/// sweep; it decides whether the delay-compensation key and its handler are used.
+		/// sweep; the delay-compensation key and its handler also need the parameter itself.
 		/// </summary>
 		private bool m_gateDelayCompensationSupport = false;
 		private bool m_gvStartSupport;
+		/// <summary>
+		/// True when the caller asked for the method key. It is only a request: the key also needs
+		/// a GateMethod parameter, see GateMethodAvailable.
+		/// </summary>
+		private bool m_methodRequested;
 
 		/// <summary>
 		/// Read at click time by the DisabledClick handlers of the state and length keys, so the
@@ -156,13 +163,13 @@
 				// support.
 				m_gvStartSupport = (bool) args[5];
 				_gateSourcePanel = (SoftPanel) args[4];
+				// Also set before Construct, so that GateMethodAvailable is already valid in an
+				// overridden BindParameters.
+				m_methodRequested = (Boolean) args[2];
 				Construct();
-				// These lines run after Construct, so they override any visibility set while
-				// binding, such as the hidden method key when GateMethod is missing.
-				m_method.Visible = (Boolean) args[2];
 				m_method.Enabled = (Boolean) args[3];
-				this.m_gateView.Visible = IoUtils.ZeroSpanAvailable();
-				this.m_gateViewSetup.Visible = IoUtils.ZeroSpanAvailable();
+				// Runs last, when all keys exist and are bound, so nothing overrides its result.
+				RefreshKeyVisibility();
 			}
 		}
 
@@ -184,7 +191,7 @@
 
 			// add event info to update soft key graphics
 			IEnumParameter p;
-			if (null != (p = _dataDictionary["GateMethod"] as IEnumParameter))
+			if (null != (p = _dataDictionary.SafeGet<IEnumParameter>("GateMethod")))
 			{
 				AddEventInfo(p, GateMethodChanged, "AfterValueChanged", true);
 			}
@@ -194,8 +201,9 @@
 				AddEventInfo(p, OnGateSourceValueChanged,"AfterValueChanged", true);
 			}
 
-			// The compensation readback handler is hooked only when the key is supported, matching
-			// its visibility set in AddPage2.
+			// The compensation readback handler is hooked only when the key is supported and its
+			// parameter exists, the same conditions that GateDelayCompensationAvailable uses to
+			// show the key.
 			if (m_gateDelayCompensationSupport)
 			{
 				if (null != (p = _dataDictionary.SafeGet("GateDelayCompensation") as IEnumParameter))
@@ -281,15 +289,8 @@
 				m_gateViewSweepTime.SetMultilineLabels(ResourceCatalog.SoftpanelResources.GateViewSweepTime);
 				Add(m_gateViewSweepTime);
 
-				IBooleanParameter param;
-				// The GateView boolean is used only as an existence check; without it the sweep
-				// time key is hidden and left unbound.
-				if (null != (param = _dataDictionary.SafeGet<IBooleanParameter>("GateView")))
-				{
-					m_gateViewSweepTime.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("GateViewSweepTime");
-				}
-				else
-					m_gateViewSweepTime.Visible = false;
+				// RefreshKeyVisibility hides this key when there is no gate view to go with it.
+				m_gateViewSweepTime.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("GateViewSweepTime");
 			}
 
 			m_gateDelay.ButtonStyle = ActiveFunctionStyle.Standard;
@@ -366,13 +367,6 @@
 
 			m_gateControl.SelectedEnumParameter = _dataDictionary.SafeGet("GateControl") as IEnumParameter;
 
-			// Control and holdoff are shown only where the LO can sweep; with no platform database
-			// their visibility is left unchanged.
-			System.Collections.Hashtable platformDB = _dataDictionary.SafeGet("PlatformDatabase") as System.Collections.Hashtable;
-			if (platformDB != null)
-			{
-				m_gateControl.Visible = PlatformUtils.LOCanSweep(platformDB);
-			}
 			Add(m_gateControl);
 
 			m_gateHoldoff.ButtonStyle = ActiveFunctionStyle.Binary;
@@ -383,21 +377,20 @@
 			IBooleanParameter param = _dataDictionary.SafeGet("GateHoldoffAuto") as IBooleanParameter;
 			// The Auto/Man toggle starts from the current GateHoldoffAuto value before the
 			// parameter is bound.
-			m_gateHoldoff.BinaryToggle = param.Value;
+			// Without GateHoldoffAuto the key is left unbound and RefreshKeyVisibility hides it.
+			if (null != param)
+			{
+				m_gateHoldoff.BinaryToggle = param.Value;
 			
-			m_gateHoldoff.SelectedBooleanParameter = param;
-
-			if (platformDB != null)
-			{
-				m_gateHoldoff.Visible = PlatformUtils.LOCanSweep(platformDB);
-			}
+				m_gateHoldoff.SelectedBooleanParameter = param;
+			}
+
 			Add(m_gateHoldoff);
 
 			m_gateDelayCompensation.ButtonStyle = OneOfNBranchStyle.SubBranch;
 			m_gateDelayCompensation.SetMultilineLabels(ResourceCatalog.SoftpanelResources.GateDelayCompensation);
 
 			m_gateDelayCompensation.Enabled  = m_gateDelayCompensationSupport;
-			m_gateDelayCompensation.Visible = m_gateDelayCompensationSupport;
 			m_gateDelayCompensation.BranchContext = new SoftPanelActivationInfo(typeof(GateDelayCompensationPanelInfo));
 			Add(m_gateDelayCompensation);
 		}
@@ -411,23 +404,11 @@
 			m_gateState.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("GateState");
 
 			IBooleanParameter param = _dataDictionary.SafeGet<IBooleanParameter>("GateView");
-			// Without a GateView parameter, both the view key and the setup key are hidden,
-			// although the constructor later resets their visibility from ZeroSpanAvailable.
+			// Binding does not touch visibility; RefreshKeyVisibility hides the keys whose
+			// parameters are missing once the panel is complete.
 			if (null != param)
 			{
-				m_gateView.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("GateView");
-			}
-			else
-			{
-				m_gateView.Visible = false;
-				m_gateViewSetup.Visible = false;
-			}
-
-		    IEnumParameter method = _dataDictionary["GateMethod"] as IEnumParameter;
-
-			if (null == method)
-			{
-				m_method.Visible = false;
+				m_gateView.SelectedBooleanParameter = param;
 			}
 			
 			m_gateDelay.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("GateDelay");
@@ -438,7 +419,138 @@
 			
 			m_gateControl.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("GateControl");
 			m_gateHoldoff.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("GateHoldoff");
-			m_gateHoldoff.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("GateHoldoffAuto");
+
+			IBooleanParameter holdoffAuto = _dataDictionary.SafeGet<IBooleanParameter>("GateHoldoffAuto");
+			if (null != holdoffAuto)
+			{
+				m_gateHoldoff.SelectedBooleanParameter = holdoffAuto;
+			}
+		}
+
+		/// <summary>
+		/// False only when a platform database exists and reports that the LO cannot sweep. With no
+		/// platform database, nothing is hidden on account of the LO.
+		/// </summary>
+		private bool PlatformAllowsLOSweep
+		{
+			get
+			{
+				System.Collections.Hashtable platformDB = _dataDictionary.SafeGet("PlatformDatabase") as System.Collections.Hashtable;
+				return platformDB == null || PlatformUtils.LOCanSweep(platformDB);
+			}
+		}
+
+		/// <summary>
+		/// The method key needs both the caller's request and a GateMethod parameter. Like the other
+		/// availability properties, this is read inside the constructor, so an override must not
+		/// depend on the derived class's own constructor body.
+		/// </summary>
+		protected virtual bool GateMethodAvailable
+		{
+			get
+			{
+				return m_methodRequested
+					&& null != _dataDictionary.SafeGet<IEnumParameter>("GateMethod");
+			}
+		}
+
+		/// <summary>
+		/// Covers the gate view key and the gate view setup key: both need the GateView parameter
+		/// and an instrument that offers zero span.
+		/// </summary>
+		protected virtual bool GateViewAvailable
+		{
+			get
+			{
+				return null != _dataDictionary.SafeGet<IBooleanParameter>("GateView")
+					&& IoUtils.ZeroSpanAvailable();
+			}
+		}
+
+		/// <summary>
+		/// The sweep time key stands in for the setup key, so it needs a usable gate view as well
+		/// as its own parameter.
+		/// </summary>
+		protected virtual bool GateViewSweepTimeAvailable
+		{
+			get
+			{
+				return GateViewAvailable
+					&& null != _dataDictionary.SafeGet<IDoubleParameter>("GateViewSweepTime");
+			}
+		}
+
+		/// <summary>
+		/// The control key needs the GateControl parameter and a platform whose LO can sweep.
+		/// </summary>
+		protected virtual bool GateControlAvailable
+		{
+			get
+			{
+				return null != _dataDictionary.SafeGet<IEnumParameter>("GateControl")
+					&& PlatformAllowsLOSweep;
+			}
+		}
+
+		/// <summary>
+		/// The holdoff key shows a time and an Auto/Man toggle, so it needs both parameters and a
+		/// platform whose LO can sweep.
+		/// </summary>
+		protected virtual bool GateHoldoffAvailable
+		{
+			get
+			{
+				return null != _dataDictionary.SafeGet<ITimeParameter>("GateHoldoff")
+					&& null != _dataDictionary.SafeGet<IBooleanParameter>("GateHoldoffAuto")
+					&& PlatformAllowsLOSweep;
+			}
+		}
+
+		/// <summary>
+		/// The compensation key needs the support worked out in the constructor and the
+		/// GateDelayCompensation parameter.
+		/// </summary>
+		protected virtual bool GateDelayCompensationAvailable
+		{
+			get
+			{
+				return m_gateDelayCompensationSupport
+					&& null != _dataDictionary.SafeGet<IEnumParameter>("GateDelayCompensation");
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which optional keys are shown. The constructor calls it after
+		/// Construct, when every key has been created and bound.
+		/// </summary>
+		private void RefreshKeyVisibility()
+		{
+			m_method.Visible = GateMethodAvailable;
+			m_gateView.Visible = GateViewAvailable;
+			m_gateViewSetup.Visible = GateViewAvailable;
+
+			// The remaining keys are only ever hidden here, never shown again, so a derived
+			// BindParameters can hide one of them for good.
+			// The sweep time key exists only when it replaces the setup key.
+			if (m_gateViewSweepTime != null && !GateViewSweepTimeAvailable)
+			{
+				m_gateViewSweepTime.Visible = false;
+			}
+
+			if (!GateControlAvailable)
+			{
+				m_gateControl.Visible = false;
+			}
+
+			if (!GateHoldoffAvailable)
+			{
+				m_gateHoldoff.Visible = false;
+			}
+
+			if (!GateDelayCompensationAvailable)
+			{
+				m_gateDelayCompensation.Visible = false;
+			}
 		}
 
 		/// <summary>
